The picker's DropDownCount property (default 8) is stored but never used, so the popup's height has nothing to do with the list. Before every popup the height stays whatever the control already was. A short list leaves an empty band below the last item, and a long one shows a fractional number of rows. Before each popup, the height should fit DropDownCount rows, or exactly the items present when there are fewer, and always at least one row. The width should behave as it does now, and an owner-drawn row height must be kept.

DropDownCount has a getter and a setter around FDropDownCount. The default constructor sets it to 8, and nothing else reads it. OnBeforePopup is the one place that sizes the popup, and apart from setting ItemHeight to 1 it only does width work. It sets listBox1.ColumnWidth from the client width and then assigns Size from BestSize. BestSize takes its height straight from base.Size.Height. So the height the popup shows is whatever it had before. At design size that is 142, with no link to the item count or to DropDownCount.

Here is an example with numbers. Say a row is 13 pixels tall and the control adds nothing around the list box. With 3 items the popup is still 142 tall, so there are 39 pixels of rows and 103 pixels of blank window under them. With the 30 designer items it shows about 10.9 rows, and the last row is cut off, not the 8 that DropDownCount promises. After the fix, 3 items give a client area of 3 × 13 = 39 pixels. Thirty items give min(30, 8) = 8 rows, 104 pixels, with the scrollbar covering the rest.

The line listBox1.ItemHeight = 1 at the top of OnBeforePopup also gets in the way. In normal draw mode the list box ignores the stored value and reports its real row height. With DrawMode.OwnerDrawFixed, though, that line makes every row one pixel tall. Any height worked out from ItemHeight would then collapse to a few pixels. The row height is the unit I size by, so it must stay whatever the list box or its owner set. I drop that assignment and leave ItemHeight alone.

For the row count I want the number of items the list box actually holds, capped at DropDownCount. I deliberately do not use the existing Count property. It reads Items.Count, and Items can be a caller's list that was copied into the list box once and then changed. It can also be null, and then Count throws. The rows on screen are listBox1.Items, so the count comes from there. I wrap it as Math.Max(1, Math.Min(listBox1.Items.Count, DropDownCount)). An empty list still gets one row rather than a zero-height popup. A DropDownCount of 0 or below also lands on one row, since the Min gives something at most 0 and the Max lifts it to 1. The setter stays as it is, so whatever a caller stores is still what the getter returns.

For the pixels I could add a fixed border, for example twice SystemInformation.BorderSize.Height, to rows times item height. The width code already subtracts one BorderSize.Width. But the list box is docked to fill, and what surrounds its client area depends on the base class's padding and border style, which are probably set there and which I should not guess at. So I measure it. The extra height is Height minus listBox1.ClientSize.Height, floored at 0, and I add rows × listBox1.ItemHeight to that. At design size, with no border style and the list box filling the control, the measured extra is 0. If a subclass or the base adds padding, that padding is carried over unchanged.

This measurement is stable across repeated popups. After the first sizing, the list box's client height is exactly rows × item height, because IntegralHeight is false and nothing rounds it. So the next measurement of the extra height gives the same number, and a second popup with the same items yields the same Height. This matters for the same reason as the existing width comment: nothing may creep a few pixels on every popup.

I put the height in BestSize rather than only in OnBeforePopup. BestSize is already the control's notion of the size it wants, and a subclass calling it should get a height that matches what the popup will use. Its width expression stays exactly as it is. I keep the comment about the 20-pixel rule and add one sentence about the height. The row count and the height get their own small members next to Count and BestSize so each piece can be read alone.

In OnBeforePopup the width arithmetic stays the same. Width minus border minus scrollbar width still goes into ColumnWidth. For Width 178, border 1 and scrollbar 17, that is 160, and BestSize's width is still max(160, 178) + 1 = 179, giving 178 after the border is taken back off. The assignment now reads BestSize once into a local. Its height is no longer just the current height, and reading it twice in one expression would only measure the same thing twice. The width still loses one border width and the height is used as is. I reword the comment beside it to say where the height comes from.

I considered whether to stop subtracting the scrollbar width when every item fits and no scrollbar appears. BestSize's width is the larger of the column and Width, and the column is always narrower than Width with or without that subtraction. So the popup's width would not change at all, and I leave it. Scrolling the selection into view after a resize is also out of scope. The list box keeps its selected row in view when selection is set, and shrinking the height does not change the selection.

The class header says OnBeforePopup fits the column without letting the width change. That is still true, but it now also sets the height, so I extend that sentence. I also give DropDownCount a summary saying it caps the visible rows and that values below 1 act as 1 when sizing. Someone reading the property in the designer then learns that it finally does something.

Callers will notice three things. The popup's height now changes before each popup. BestSize.Height is no longer the current height. And ItemHeight is no longer forced to 1 before popping up. Nothing else moves. Items, Value, SelectedIndex, the double-click close and ValueChanged are untouched. MinimumSize is already (0, 0), so a one-row popup is not pushed back up by a minimum. The base class probably does not reset Size after OnBeforePopup returns, but that still has to be checked.

A test should fill the list with 0, 3, 8 and 30 items while DropDownCount is 8. After OnBeforePopup it should check that the list box's client height equals 1, 3, 8 and 8 rows of listBox1.ItemHeight. It should set DropDownCount to 0 and expect one row. It should call OnBeforePopup twice and check that Width and Height are identical both times. With an owner-drawn fixed row height of, say, 20, it should check that ItemHeight is still 20 afterwards and that the height is a multiple of 20 plus the unchanged extra.

@@ -3,7 +3,9 @@
  * SelectedIndex. Items starts as a wrapper around the list box's own item collection. A change of
  * selection raises the base class's ValueChanged event. A left double-click on a selected item
  * marks the close as successful and hides the popup. Before each popup, OnBeforePopup fits the
- * list box column to the client width without letting the popup's width change.
+ * list box column to the client width without letting the popup's width change, and sets the
+ * popup's height so that the list box shows DropDownCount rows, or one row per item when it
+ * holds fewer items, and never less than one row.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Largest number of rows the popup shows at once before the list box scrolls. Values below
+        /// 1 are kept as set, but the popup is still sized to one row.
+        /// </summary>
         [Category("WelroNix"), DefaultValue(8)]
         public int DropDownCount
         {
@@ -62,6 +68,20 @@
             get
             {
                 return Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows the popup shows at once: the number of items in the list box, capped at
+        /// DropDownCount, and never less than one so an empty list still keeps a visible row.
+        /// It counts the list box's own items, because Items may be null or a list that has
+        /// changed since it was assigned.
+        /// </summary>
+        protected int VisibleRowCount
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(listBox1.Items.Count, DropDownCount));
             }
         }
 
@@ -129,7 +149,22 @@
             {
                 // Adds 20 to the column width only when the column is at least as wide as the
                 // control, takes the larger of that and Width, and then adds one border width.
-                return new Size(Math.Max(listBox1.ColumnWidth + (listBox1.ColumnWidth < Width ? 0 : 20), Width) + SystemInformation.BorderSize.Width, base.Size.Height);
+                // The height fits VisibleRowCount rows; see BestHeight.
+                return new Size(Math.Max(listBox1.ColumnWidth + (listBox1.ColumnWidth < Width ? 0 : 20), Width) + SystemInformation.BorderSize.Width, BestHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height that makes the list box's client area exactly VisibleRowCount rows tall. Whatever
+        /// the control adds around that area (borders, padding) is measured and kept as it is, so
+        /// repeated popups with the same items give the same height.
+        /// </summary>
+        private int BestHeight
+        {
+            get
+            {
+                int chrome = Math.Max(0, Height - listBox1.ClientSize.Height);
+                return chrome + VisibleRowCount * listBox1.ItemHeight;
             }
         }
 
@@ -149,16 +184,17 @@
         protected override void OnBeforePopup()
         {
             base.OnBeforePopup();
-            listBox1.ItemHeight = 1;
 
             // Client width minus the border and the vertical scrollbar. For example, Width 178,
             // border 1 and scrollbar 17 give 160; BestSize is then max(160, 178) + 1 = 179, and
             // the new width is 179 − 1 = 178.
             int num = Width - SystemInformation.BorderSize.Width - SystemInformation.VerticalScrollBarWidth;
             listBox1.ColumnWidth = num;
-            // The new size is BestSize less the border width it adds, so the width does not
-            // creep on each popup.
-            Size = new Size(BestSize.Width - SystemInformation.BorderSize.Width, BestSize.Height);
+            // The new width is BestSize less the border width it adds, so the width does not
+            // creep on each popup. The height is taken from BestSize as is: DropDownCount rows,
+            // or one row per item when there are fewer items.
+            Size bestSize = BestSize;
+            Size = new Size(bestSize.Width - SystemInformation.BorderSize.Width, bestSize.Height);
         }
 
         private void InitializeComponent()
